Building the five-row matrix in RowMatrixBuilder says the same things several times over. The row width is written as a bare 50 in two places, the elements are created in one loop and filled in somewhere else, and five near-identical calls differ only in row number and a true/false flag. The row helper also takes a start offset that is always zero and returns a position nobody reads. Please simplify this so that each fact about the layout is stated once and the height rule is easy to see. The matrix that translate2D returns must stay exactly the same.

translate2D does its work in three stages that are more tangled than they need to be. It first allocates barArray and modArray side by side, filling every slot of barArray with a blank Bars.BarElement. Then it asks ElementWidthTable for widths and lets ModuleMapping.transformElementToModuleOmni write into modArray. Finally it calls translate2DArray five times, once per row, to set the type, width, height and interval on the elements created earlier.

The duplication is easy to list. The number 50 appears once for the element row and once for the module row, and the two must agree, because translate2DArray walks modArray but writes into barPatArr. The row count has a name, layoutNum, yet the five calls spell out the indices 0 to 4 by hand, so the name only governs half of the method. Changing layoutNum alone would leave some rows unconverted or index past the end.

translate2DArray carries parameters that do nothing for this class. Every call passes 0 as index, so count always equals i inside the loop, and the returned count is discarded by all five calls. That style suits a routine that appends several segments to one long array, but here each row is its own array and is filled in one go. The doc comment has to spend a sentence on a length requirement that exists only because of this arrangement.

The height rule is the one piece of real information in those five calls, and it is the hardest to see. The flags run false, true, true, true, false, which means that the outer rows keep whatever height a new Bars.BarElement has and the inner rows get 1. I want that stated as a condition on the row number, with a short comment beside it, instead of being read off a column of literals.

My approach is to let one helper own a whole row. createRow takes the module values and the height flag, allocates an array of modArray.Length, creates each element, configures it and stores it. translate2D then only allocates the module rows, runs the mapping, and loops over layoutNum to collect the finished rows. The blank-element loop disappears, and so do index, count and the unused return value. The width gets a name, moduleNum, next to layoutNum, and is used once, where the module rows are allocated.

I considered keeping translate2DArray as it is and only wrapping the five calls in a loop. That would tidy the calls but leave the split between creating and configuring elements, and with it the need for two arrays of matching length. I also considered a small array of five booleans for the height flags. It would keep the pattern visible, but it would be another thing to keep in step with layoutNum, whereas `i > 0 && i < layoutNum - 1` says directly that only the first and last rows are left alone.

Take row 0 with module values that begin 1, 0. Today its first two elements are created blank, then the call with false sets the first to TYPE_BAR and the second to TYPE_SPACE, both with width 1.0f and interval false, and never calls setModuleHeight. In the new loop i is 0, the condition is false, and createRow makes the same setter calls on two fresh elements. For row 2 with the same values, today's flag is true and each element also gets height 1.0f; in the new loop 2 > 0 and 2 < 4 both hold, so it does again. Rows 1 and 3 pass the condition as well, and row 4 fails it because 4 < 4 is false.

Inside the helper I keep the if/else around setType and the order of the setter calls: type, width, optional height, interval. Folding the branch into a conditional expression would save a few lines, but it leans on the declared types of TYPE_BAR and TYPE_SPACE matching the parameter, and the gain is too small to bother. Any module value other than 1 still becomes a space, so a stray 2 or a negative number is treated as it is today.

Two subtle points deserve care. Elements are now created after the mapping has run instead of before it, which should not matter because neither the width lookup nor the mapping is handed barArray. The element row also takes its length from the module row rather than from a second literal. The mapping is described as filling modArray in place, so both are 50 long and the result has the same shape; I would still check that it never swaps in a row of another length.

For the rest of the program nothing moves. LinearRS returns the result of translate2D straight to its own caller, and the RSS tests call it on a new RowMatrixBuilder, so its name, parameter and return type all stay. translate2DArray is private, which leaves me free to replace it outright. The comment at the top of the file names it, so that sentence has to name createRow instead, and the helper's own summary has to drop the remarks about index and required length.

A test worth having would pin the shape and the height rule together: five rows of 50 elements, each of width 1, with rows 1 to 3 at height 1 and rows 0 and 4 at the height of a freshly constructed Bars.BarElement. Comparing the bar and space pattern for a known codeword sequence against the present output would cover the rest, since a slip in this kind of change would most likely show up as a shifted row or a wrong outer height.

@@ -1,7 +1,7 @@
 /*
  * Turns a codeword sequence into a five-row matrix of 50 one-module bar elements.
  * ElementWidthTable supplies the element widths, and ModuleMapping.transformElementToModuleOmni
- * spreads them over the five module rows. translate2DArray then converts each module. Only
+ * spreads them over the five module rows. createRow then builds the elements of each row. Only
  * translate2D yields output; translate returns null.
  */
 namespace ElementMatrix
@@ -13,6 +13,7 @@
 	internal class RowMatrixBuilder : AbstractUPCEANComponentEncoder
 	{
 		private static int layoutNum = 5;
+		private static int moduleNum = 50;
 
 		public RowMatrixBuilder()
 		{
@@ -33,21 +34,11 @@
 
 		public Bars.BarElement[][] translate2D(int[] codewordSeq)
 		{
-			Bars.BarElement[][] barArray = new Bars.BarElement[layoutNum][];
 			int[][] modArray = new int[layoutNum][];
 
-			int i, j;
-
-			for (i = 0; i < layoutNum; i++)
+			for (int i = 0; i < layoutNum; i++)
 			{
-				barArray[i] = new Bars.BarElement[50];
-
-				for (j = 0; j < barArray[i].Length; j++)
-				{
-					barArray[i][j] = new Bars.BarElement();
-				}
-
-				modArray[i] = new int[50];
+				modArray[i] = new int[moduleNum];
 			}
 
 			// transformElementToModuleOmni fills modArray in place, so all five rows must already
@@ -55,47 +46,51 @@
 			int[] elemWidthSeq = ElementWidthTable.getSymbolElementWidths(codewordSeq);
 			ModuleMapping.transformElementToModuleOmni(modArray, elemWidthSeq);
 
-			translate2DArray(barArray[0], 0, modArray[0], false);
-			translate2DArray(barArray[1], 0, modArray[1], true);
-			translate2DArray(barArray[2], 0, modArray[2], true);
-			translate2DArray(barArray[3], 0, modArray[3], true);
-			translate2DArray(barArray[4], 0, modArray[4], false);
+			Bars.BarElement[][] barArray = new Bars.BarElement[layoutNum][];
+
+			for (int i = 0; i < layoutNum; i++)
+			{
+				// The first and last rows keep the default element height.
+				bool fixedHeight = i > 0 && i < layoutNum - 1;
+				barArray[i] = createRow(modArray[i], fixedHeight);
+			}
 
 			return barArray;
 		}
 
 		/// <summary>
-		/// Writes one element per module, starting at index, and returns index plus
-		/// modArray.Length, so barPatArr must be at least that long. A module value of 1 becomes a
-		/// bar and every other value becomes a space.
+		/// Builds a row with one element per module. A module value of 1 becomes a bar and every
+		/// other value becomes a space. The height is set to 1 only if fixedHeight is true.
 		/// </summary>
-		private int translate2DArray(Bars.BarElement[] barPatArr, int index, int[] modArray, bool height)
+		private static Bars.BarElement[] createRow(int[] modArray, bool fixedHeight)
 		{
-			int count = index;
+			Bars.BarElement[] row = new Bars.BarElement[modArray.Length];
 
 			for (int i = 0; i < modArray.Length; i++)
 			{
+				Bars.BarElement element = new Bars.BarElement();
+
 				if (modArray[i] == 1)
 				{
-					barPatArr[count].setType(Bars.BarElement.TYPE_BAR);
+					element.setType(Bars.BarElement.TYPE_BAR);
 				}
 				else
 				{
-					barPatArr[count].setType(Bars.BarElement.TYPE_SPACE);
+					element.setType(Bars.BarElement.TYPE_SPACE);
 				}
 
-				barPatArr[count].setModuleWidth(1.0f);
+				element.setModuleWidth(1.0f);
 
-				if (height)
+				if (fixedHeight)
 				{
-					barPatArr[count].setModuleHeight(1.0f);
+					element.setModuleHeight(1.0f);
 				}
 
-				barPatArr[count].setInterval(false);
-				count++;
+				element.setInterval(false);
+				row[i] = element;
 			}
 
-			return count;
+			return row;
 		}
 	}
 }
